The new game configuration accepts numbers that make no sense as a starting point. A start map below -1 is kept as given, although -1 is the value that means no map is chosen, so "no map" can end up with many different spellings. Starting money can be negative, and so can the amounts in an assigned starting inventory. Please make sure that assigning such values leaves the nearest sensible one: -1 for the map, zero for money and item amounts. Valid values must behave as they do today, and entries added later to an inventory already in place are out of scope.

The three setters involved, StartingInventory, StartMap and StartingMoney, all do the same thing at present: they hand the incoming value straight to UpdateProperty together with the backing field. Nothing looks at the number first. For most settings that is right, but these three carry numbers with a natural lower limit, and the class that defines the starting point is where that limit is best known.

The start map is the clearest case. The comment on its field says it is -1 until one is chosen and that -1 lies outside the range of zero-based indexes. So there is exactly one documented way to say "no map", yet the setter also accepts -2 or -50. Those are not indexes either, and they are not the documented marker. Code that compares with -1 probably treats -2 as a real choice and tries to look it up. Folding everything below -1 into -1 restores the single meaning that the comment already promises.

Money and item amounts have the same weakness with a different limit. The money field is described as zero unless set, and the property is the amount a player starts with. A new game that begins at -250 is a typing slip rather than a design, as far as I can tell from that description. The third value of an inventory tuple is the amount to start with, and starting with -3 of something has no meaning. I take zero as the floor in both cases and leave zero itself alone, since an entry with amount zero may well be a row somebody is still filling in.

I choose correction over an exception. Today none of these setters objects to a number, and a configuration object like this is probably filled by an editor or by loading saved data. Throwing on a bad number could turn a project that opens now into one that does not. Adjusting to the nearest allowed value keeps such data loadable and still gives the rest of the program something usable. The cost is that the correction is silent, so the property documentation has to state it plainly.

For the two integers the correction is a Math.Max against a named lower limit, placed inside the UpdateProperty call. I keep that call in each setter instead of moving it into a shared helper, because the property name is not passed explicitly, so UpdateProperty probably picks it up from the calling member. A helper in between could then announce the wrong name. The limits become private constants, and the start map field takes its initial value from the same constant as its setter, so the default and the floor cannot drift apart.

With values, assigning StartMap = -5 stores -5 under the present lines and stores -1 under the new ones. Assigning 0 or 7 gives 0 or 7 both before and after, and -1 stays -1, so a caller can still clear the choice. For StartingMoney, -250 is stored as -250 today and becomes 0, while 500 remains 500. Since the adjusted number is what UpdateProperty receives, its handling of the value starts from the number that is really kept.

The inventory needs more care because it is a collection of immutable tuples. An amount cannot be altered within a tuple, so a bad entry has to be replaced by a new one with the same item type ID, variable value index and optional equipment item ID. For example, an entry (4, 0, -3, null) is held unchanged today and becomes (4, 0, 0, null), whereas (4, 0, 2, 9) is not touched and stays the very same tuple. Only the third value is checked, because I have no grounds for judging the other three.

I replace bad entries inside the assigned collection rather than building a cleaned copy. Whoever assigns an ObservableCollection may keep hold of it and add to it afterwards, or have it bound to a view, and today that instance is the one the property returns. A copy would quietly cut that link. The price is that the caller's own collection changes when it contains a negative amount, and listeners on it receive a replace notification for each corrected entry. That seems the smaller surprise, and I want it in the documentation.

Assigning null to the inventory goes through to UpdateProperty today, and I have no reason to change that here. The check therefore steps aside for a null collection, and likewise skips a null entry, so neither case begins to throw. The order and number of entries stay as they are, because each replacement happens at its own index.

There is a limit I accept. An entry added to the collection after it has been assigned does not pass through the setter, so a negative amount can still arrive that way. Reacting to the collection's change event looks tempting, but ObservableCollection refuses modification during that event as soon as more than one handler is attached, which a bound view easily causes. Correcting on read would make the getter modify data. Neither is worth it for this purpose, so the documentation should say that the floor applies on assignment. If loading fills the existing collection in place, it falls under the same limit, which still has to be checked.

Callers elsewhere should need no adaptation. The system database creates this object with its parameterless constructor, and that keeps working with the same default for the start map. Names, property types and accessibility of the three properties stay put, and the new members are private.

Tests should pin down both sides of each limit: -2, -1 and 0 for the map, -1, 0 and 1 for money. For the inventory, a mixed collection should come back as the same instance, with the negative amount at zero, the other three values of that entry intact and the valid entries being the same objects as before. Assigning null, and a collection that contains a null entry, should complete without an exception.

@@ -16,6 +16,20 @@
         #region Fields
 
         /// <summary>
+        /// The start map value meaning that no map is chosen, and the lowest value the start map
+        /// can hold.
+        /// </summary>
+        private const int NoStartMap = -1;
+        /// <summary>
+        /// The lowest amount of money a new game can start with.
+        /// </summary>
+        private const int MinimumStartingMoney = 0;
+        /// <summary>
+        /// The lowest amount an entry of an assigned starting inventory can have.
+        /// </summary>
+        private const int MinimumStartingAmount = 0;
+
+        /// <summary>
         /// The default character is added at the front of the party by default.
         /// </summary>
         private bool addDefaultCharacter = true;
@@ -29,7 +43,7 @@
         /// The start map is -1 until one is chosen, which lies outside the range of zero-based
         /// indexes.
         /// </summary>
-        private int startMap = -1;
+        private int startMap = NoStartMap;
         private Vector3D startMapPosition;
         /// <summary>
         /// Starting money is zero unless set.
@@ -76,21 +90,34 @@
         /// the third integer value represents the amount to start with, and the fourth integer nullable
         /// represents the item ID to use when creating an equipment item.
         /// </summary>
+        /// <remarks>
+        /// When a collection is assigned, each entry in it with a negative amount is replaced
+        /// by the same entry with an amount of zero. The assigned collection itself is kept, and
+        /// entries added to it afterwards are not checked.
+        /// </remarks>
         /// <value>The starting inventory.</value>
         public ObservableCollection<Tuple<int, int, int, int?>> StartingInventory
         {
             get { return startingInventory; }
-            set { UpdateProperty(ref startingInventory, value); }
+            set
+            {
+                RaiseNegativeAmounts(value);
+                UpdateProperty(ref startingInventory, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the starting map to show when starting a new game.
+        /// A value of -1 means that no map is chosen.
         /// </summary>
+        /// <remarks>
+        /// Values below -1 are stored as -1.
+        /// </remarks>
         /// <value>The start map.</value>
         public int StartMap
         {
             get { return startMap; }
-            set { UpdateProperty(ref startMap, value); }
+            set { UpdateProperty(ref startMap, Math.Max(value, NoStartMap)); }
         }
 
         /// <summary>
@@ -106,11 +133,14 @@
         /// <summary>
         /// Gets or sets the amount of money to start at when the player starts a new game.
         /// </summary>
+        /// <remarks>
+        /// Negative values are stored as zero.
+        /// </remarks>
         /// <value>The starting money.</value>
         public int StartingMoney
         {
             get { return startingMoney; }
-            set { UpdateProperty(ref startingMoney, value); }
+            set { UpdateProperty(ref startingMoney, Math.Max(value, MinimumStartingMoney)); }
         }
 
         /// <summary>
@@ -134,5 +164,32 @@
             get { return startingVehicles; }
             set { UpdateProperty(ref startingVehicles, value); }
         }
+
+        /// <summary>
+        /// Replaces every entry that has a negative amount with the same entry at the lowest
+        /// allowed amount. Other entries, and the order of the entries, are left as they are.
+        /// </summary>
+        /// <param name="inventory">The inventory to correct in place; may be null.</param>
+        private static void RaiseNegativeAmounts(ObservableCollection<Tuple<int, int, int, int?>> inventory)
+        {
+            if (inventory == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < inventory.Count; i++)
+            {
+                Tuple<int, int, int, int?> entry = inventory[i];
+                if (entry != null && entry.Item3 < MinimumStartingAmount)
+                {
+                    // Tuples are immutable, so the whole entry has to be replaced.
+                    inventory[i] = new Tuple<int, int, int, int?>(
+                        entry.Item1,
+                        entry.Item2,
+                        MinimumStartingAmount,
+                        entry.Item4);
+                }
+            }
+        }
     }
 }
